The code that fires the tower archer's arrows is harder to read than it needs to be. The method that shoots an arrow also works out the aim inline, repeating the same random range for every axis and reading the distance to the player twice. The volley counts its three shots by hand, and the animation trigger uses a whole switch for one animation name. Please simplify this firing path so that aiming can be read and tuned on its own. Behaviour must stay the same: aim, jitter, random draw order, volley timing and log messages.

An arrow can leave the archer by two routes, the "attack" animation trigger and the three-shot volley coroutine, and both end in trowArrow. That method picks a random effector, then works out a raised target point, a jitter vector, a direction and its normalisation, logs the distance, and only then creates the arrow. The aiming arithmetic is the part somebody would want to tune, and it sits between choosing the spawn point and creating the projectile with nothing to mark it off.

The jitter line is the worst of it. It writes UnityEngine.Random.Range(-_max_Innacuracy, _max_Innacuracy) three times in a single expression, so anyone changing how the spread works has to make the same change three times and could easily leave one axis behind. The distance is read as _perception.distanceToTarget.magnitude once for the vertical offset and again for the log message. Nothing is broken today; the cost is in reading and changing it safely.

I want the aim to be its own step next to calculatePlayerVerticalOffset, which already holds one piece of the aiming formula. It takes the distance and returns a unit direction from _arrowSpot. The random range goes into one small method for a single axis, and the vector is built by calling that three times. I could leave everything in trowArrow and only pull out a local for the range, but the shot would still mix aiming with spawning. The new methods are private because nothing outside needs them, and the controller that drives this archer only uses starAttack, endAttack and finalize.

Order matters more than it looks, because the random generator is shared. At present the effector index is drawn first, then the x, y and z jitter. C# evaluates constructor arguments from left to right, so the three helper calls still draw x, y and z in that order, and the effector is still chosen before the direction is computed. With a fixed seed, the same sequence of draws therefore gives the same spawn point and the same jitter. The new aim step reads _arrowSpot, so it has to run after the effector is picked, and I state that dependency in its summary.

Take the archer's chosen spot at the origin, the player at (0, 0, 500), a distance of 500 and jitter that happens to be zero. The present lines add 0.4 × 500 + 100 = 300 units of height, giving a target of (0, 300, 500) and a normalised direction of about (0, 0.51, 0.86). The new lines pass 500 into the aim step, get the same 300 from the unchanged formula, and return the same direction. The message logged is "distanceToPlayer: 500" either way. Reading the distance once is safe as long as distanceToTarget does not change between two reads inside one call, which is probably so, since the whole computation runs synchronously.

The coroutine declares contShoot, loops while it is below 3 and increments it by hand just before the wait. A for loop says the same thing in one line. The increment now happens after the one-second wait instead of before it, but contShoot is local and nothing reads it in between, so shots still go out at 0, 1 and 2 seconds, and the final wait still ends the coroutine without a fourth arrow. The existing comment about the timing stays true.

In the trigger handler, the switch has one real case and an empty default. For "attack" it calls trowArrow; for "hurt" or any other name it does nothing. A plain comparison behaves identically, including for a null name, which matches neither form. If a second trigger animation ever arrives, a switch can come back then.

A test should seed Unity's random generator, fire one arrow, and pin the spawn point and direction against values worked out from the formula. It should also check that a volley produces exactly three arrows one second apart, and that a trigger event with a name other than "attack" produces none.

@@ -98,14 +98,8 @@
 
         protected override void animationTriggerEvent(string animationName, int triggerIndex)
         {
-            switch (animationName)
-            {
-                case "attack":
-                    trowArrow();
-                    break;
-                default:
-                    break;
-            }
+            if (animationName == "attack")
+                trowArrow();
         }
 
         protected virtual void trowArrow()
@@ -114,15 +108,10 @@
             // 1 or 2. The entity therefore needs at least three effectors.
             _arrowSpot = _entity.effector[UnityEngine.Random.Range(0,3)].transform;
 
-            // Aims above the player by 0.4 × distance + 100. At distance 500 that is 300 units up,
-            // so farther targets get a higher aim point.
-            Vector3 targetPoint = _playerTransform.position + Vector3.up * calculatePlayerVerticalOffset(_perception.distanceToTarget.magnitude);
-
-            Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-_max_Innacuracy, _max_Innacuracy), UnityEngine.Random.Range(-_max_Innacuracy, _max_Innacuracy), UnityEngine.Random.Range(-_max_Innacuracy, _max_Innacuracy));
-            Vector3 direction = targetPoint + randomVector - _arrowSpot.position;
-            direction.Normalize();
-
-            Debug.Log("distanceToPlayer: " + _perception.distanceToTarget.magnitude);
+            float distanceToPlayer = _perception.distanceToTarget.magnitude;
+            Vector3 direction = calculateShotDirection(distanceToPlayer);
+
+            Debug.Log("distanceToPlayer: " + distanceToPlayer);
 
             GameObject obj = UnityEngine.Object.Instantiate(_projectilePrefab.gameObject);
             obj.transform.position = _arrowSpot.position;
@@ -155,15 +144,31 @@
         {
             // Shots fire at 0 s, 1 s and 2 s after the start. The last wait then ends the
             // coroutine without another shot.
-            var contShoot = 0;
-
-            while (contShoot < 3)
+            for (int contShoot = 0; contShoot < 3; contShoot++)
             {
                 Debug.Log("Entro a llamar el start attack");
                 trowArrow();
-                contShoot += 1;
                 yield return new WaitForSeconds(1f);
             }
+        }
+
+        /// <summary>
+        /// Unit vector from the current _arrowSpot towards a jittered point above the player, so
+        /// _arrowSpot must be chosen before calling this.
+        /// </summary>
+        private Vector3 calculateShotDirection(float distanceToPlayer)
+        {
+            // Aims above the player by 0.4 × distance + 100. At distance 500 that is 300 units up,
+            // so farther targets get a higher aim point.
+            Vector3 targetPoint = _playerTransform.position + Vector3.up * calculatePlayerVerticalOffset(distanceToPlayer);
+            Vector3 randomVector = new Vector3(randomInnacuracy(), randomInnacuracy(), randomInnacuracy());
+
+            return (targetPoint + randomVector - _arrowSpot.position).normalized;
+        }
+
+        private float randomInnacuracy()
+        {
+            return UnityEngine.Random.Range(-_max_Innacuracy, _max_Innacuracy);
         }
 
         private float calculatePlayerVerticalOffset(float distance)
